An event area can carry up to five sound names of its own in its optional extra data, but a screen that wants to load them before play has to know all five properties, skip the ones that are empty or were never set, and weed out names used twice. We want the event area itself to offer one read-only list of the sound names it really uses, each once and in a fixed order, and empty when the event brings none. The existing sound properties must keep the values they have today.

Today Parse reads five sound names when extra is present: EventPageBgm, BattleBgm, WinBgm, LoseBgm and StageSelectClick. Each is a separate property with string.Empty as its default. When extra is absent none of them is touched, so on a new object they stay null, as the comment above the condition says. A reader of this model therefore meets two spellings of "no sound" and five places to look for one.

That is awkward for anything that wants the event's sounds as a group, and loading them ahead of a battle is the obvious case. Such code has to repeat the list of properties, test each for null and for empty, and notice when the same track serves two purposes. If a sixth sound is ever added to extra, every copy of that list goes stale without any compile error. The model is where the keys are known, so the model is the right owner of the collected list.

I gather the names while they are parsed. A small helper, ParseSound, reads one key with the same string.Empty default, adds the name to a private list if it is neither empty nor already there, and returns the value for the property. ParseSounds calls it for the five keys. The other way would be a getter that walks the five properties on each call, but that keeps a second enumeration next to the parsing, and the two can drift apart. With the helper, a new sound read through it lands in the list by itself.

An example makes the difference concrete. Take an extra with event_page_bgm "page_a", battle_bgm "fight_a", win_bgm "result_a", lose_bgm "result_a" and no stage_select_click. Under the present lines the caller finds "page_a", "fight_a", "result_a", "result_a" and, from the default, an empty string, and must sort that out. Under the new lines the five properties hold exactly those same values, and EventSoundNames gives "page_a", "fight_a", "result_a". The order follows the order of parsing, so it is stable from one response to the next.

A node with no extra is the second case. At present all five properties are null on a new object, and they stay null, because I do not want to change what existing readers compare against. EventSoundNames is an empty collection there, not null, so a caller can loop over it without a check. An extra that is present but has none of the sound keys gives empty properties and, again, an empty collection.

Repeated parsing needs care. The subclasses BWMatchAreaModel, ColosseumAreaModel and CupAreaModel each call Parse themselves and also override it with a call to base.Parse, so the method probably runs several times while one object is built. ParseSounds therefore clears the list before it reads. I put the clearing there and not at the top of Parse on purpose: if a later pass had no extra, the properties would keep their earlier names, and the list should then keep the same names and not contradict them. The comment in Parse has to mention the list along with the values it already covers.

Construction order matters as well, since the list must exist the first time Parse is called, even if that call comes from the base constructor. A C# field initializer in a derived class runs before the base constructor body, so initializing the field where it is declared is safe. Creating the list in this class's constructor body would be too late for such a call, and a comment beside the field records the reason so nobody moves it.

The public side is a ReadOnlyCollection, made with AsReadOnly, so a screen cannot add to or reorder the model's own list. It needs two using directives and nothing beyond the standard library. I leave the comparison of names exact and case-sensitive, because a name that differs in case may well be a different asset. The list also mixes music with the stage select sound; a loader that treats those two differently can still compare against StageSelectClick, so I see no need for a second collection.

Tests should pin the example with the shared win and lose name, checking both the order and the unchanged property values. They should also cover a node without extra, where the properties are null and the collection is empty, and an extra without sound keys. One more should build a subclass such as CupAreaModel and check that no name appears twice. The remaining thing to check is that no member of the base class already uses the name EventSoundNames, which I think is unlikely.

@@ -1,8 +1,11 @@
 /*
  * Adds event-only fields to the battle area: PvP flag, event type, stamina, description link, map
- * type, win and play counts, and optional extra data that carries sound names. ParseRewards is a
+ * type, win and play counts, and optional extra data that carries sound names. EventSoundNames
+ * lists those names once each, so a screen can load them ahead of use. ParseRewards is a
  * helper that subclasses call with their own key to fill Rewards.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -14,6 +17,21 @@
     /// </summary>
     public class EventAreaModel : BattleAreaModel
     {
+        #region event sounds
+
+        // Initialized here and not in the constructor: the base constructor already calls Parse.
+        private readonly List<string> eventSoundNames = new List<string>();
+
+        /// <summary>
+        /// イベント専用サウンド名の一覧（空の名前と重複は含まない）
+        /// </summary>
+        public ReadOnlyCollection<string> EventSoundNames
+        {
+            get { return eventSoundNames.AsReadOnly(); }
+        }
+
+        #endregion event sounds
+
         /// <summary>
         /// コンストラクタ（匿名ユーザを含むサーバーで管理してるユーザ）
         /// </summary>
@@ -39,16 +57,12 @@
             MapTypeId = ParseJSONValue(node, "map_type_id", (string)null);
             WinCount = ParseJSONValue(node, "win_cnt", 0);
             PlayCount = ParseJSONValue(node, "play_cnt", 0);
-            // Extra and the sound names are set only when extra is present. Otherwise they keep
-            // their earlier values, which are null on a new object.
+            // Extra, the sound names and their list are set only when extra is present. Otherwise
+            // they keep their earlier values. On a new object those are null, and an empty list.
             if (ValidateJSONValue(node, "extra"))
             {
                 Extra = node["extra"];
-                EventPageBgm = ParseJSONValue(Extra, "event_page_bgm", string.Empty);
-                BattleBgm = ParseJSONValue(Extra, "battle_bgm", string.Empty);
-                WinBgm = ParseJSONValue(Extra, "win_bgm", string.Empty);
-                LoseBgm = ParseJSONValue(Extra, "lose_bgm", string.Empty);
-                StageSelectClick = ParseJSONValue(Extra, "stage_select_click", string.Empty);
+                ParseSounds(Extra);
             }
         }
 
@@ -74,5 +88,31 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        private void ParseSounds(JSONNode extra)
+        {
+            // Parse can run more than once on one object, so each pass starts from an empty list.
+            eventSoundNames.Clear();
+            EventPageBgm = ParseSound(extra, "event_page_bgm");
+            BattleBgm = ParseSound(extra, "battle_bgm");
+            WinBgm = ParseSound(extra, "win_bgm");
+            LoseBgm = ParseSound(extra, "lose_bgm");
+            StageSelectClick = ParseSound(extra, "stage_select_click");
+        }
+
+        // Returns the name stored under key and adds it to the list unless it is empty or known.
+        private string ParseSound(JSONNode extra, string key)
+        {
+            string soundName = ParseJSONValue(extra, key, string.Empty);
+            if (!string.IsNullOrEmpty(soundName) && !eventSoundNames.Contains(soundName))
+            {
+                eventSoundNames.Add(soundName);
+            }
+            return soundName;
+        }
+
+        #endregion private methods
     }
 }
